The settings and schema-name holders in the Config namespace say less than they could. The table and column names are mutable static fields, so any code can overwrite a name that the SQL is built from. The settings class can be instantiated. The fixed part of the connection string is buried in one long expression with the host. The default database state works only because Close happens to be 0. I want the fixed values declared as fixed and the default state written where it is set. Every name, value and connection-string result must stay exactly the same.

The Config namespace holds three kinds of thing. clsPram is a bag of process-wide settings: a few URLs and numbers, the SQLConnStr property and the SQLState flag. TableUsers and TableAuthGroup hold the table and column names the queries are built from. SQLStates is the enum for the database status. All of it is static. Yet clsPram and the two table classes are declared as ordinary instantiable classes, and every table and column name is a public static string field that anything can reassign.

That is the main awkwardness. A name like TableUsers.TableName or TableAuthGroup.authXML is a fact about the database schema, not a setting. The declaration still treats it like the runtime-tunable values in clsPram, such as WebServerUrl and CommandStr, which start empty and are clearly meant to be filled in later. A reader cannot tell the two groups apart, and the compiler cannot stop someone from overwriting a column name by accident. Each of the fifteen schema fields repeats the same mutable static declaration for something that never changes.

My plan for the table classes is to make both static classes and turn every field into a const string with the same name and the same literal. I prefer const to static readonly here. These are compile-time literals, and const lets them be used in switch cases and attribute arguments. Both classes have no access modifier, so they are internal. That means every reader of these constants sits in the same assembly and is compiled together with them, so const inlining cannot leave a stale copy anywhere. Reads such as TableUsers.UserName keep working unchanged. The only thing that stops compiling is an assignment to one of these names, and probably nothing does that. It still has to be checked across the program before this goes in. The summary on TableUsers talks about "the fields below", which I will reword to "the constants below" so it stays accurate.

For clsPram I only add the static modifier. Every member is already static, so the only things this forbids are writing new clsPram(), deriving from clsPram or declaring a variable of type clsPram, none of which has meaning for this class and which are probably not done anywhere. I deliberately leave HeadUrl, FileUrl, WebServerUrl, CommandStr, PingSecond, MinVer and UpdateFilesDir as they are. Those are settings that other code may assign at start-up, so turning them into constants would be a behavioural change, not a cleanup.

The connection string is the second spot. Today the getter concatenates "Data Source=", the host read from DyAPI.API.Static_Config.MsSQL_Host, and one long literal holding the catalog, security flag, user, password and pooling option. Only the host varies between calls. The rest is fixed text jammed into the same expression, so the one moving part is hard to spot. I will move the fixed tail, exactly as it stands today and starting with its leading semicolon, into a private const next to the property. The getter then returns "Data Source=" plus the host plus that const. The comments inside the getter stay true. The host is still read at call time, and pooling=false is still part of the resulting string, so each opened connection is still a new physical one. I extend the first comment to say that the fixed text after the host comes from the new constant.

I considered a connection-string builder type instead. But that pulls in a data-client library this file does not reference today, and it could reorder or normalise keys. The goal is a byte-for-byte identical string, not a different formatting of it. Plain concatenation with a named constant is the smallest honest simplification.

For a concrete example, suppose the configured host is some value X. Today the getter yields "Data Source=X;Initial Catalog=qoData;Persist Security Info=False;User ID=sa;Password=YOUR_DB_PASSWORD;pooling=false". Under the new lines it yields "Data Source=" + X + SQLConnOptions, and the constant holds exactly the tail starting at ";Initial Catalog". So the result is the same string, character for character. If the host changes between two reads, both the old and new code pick up the new host on the second read, because the const covers only the part that never changes.

The third spot is SQLState. The field has no initialiser. Its starting value of Close comes only from the runtime zeroing static fields and from Close being declared as 0. The only place that explains this is a doc comment attached to the Open member of the enum, where nobody reading SQLState would look. I will give the field an explicit initialiser of SQLStates.Close. This does not change behaviour, because Close is 0 and the field already started at 0. Before any assignment, SQLState reads as Close under both the old and the new lines. The difference is that the default now sits on the line that declares it.

Once the default is stated at the field, the comment on Open is misplaced and its explanation is redundant. I will split the enum's single line into three documented members. Open gets a short description. Close says that clsPram.SQLState starts with it. Disconnect says that DisConnectSQL sets it, which the body of DisConnectSQL shows directly. The numeric values 1, 0 and -1 and their order stay exactly as they are. That matters if any stored or logged status relies on the integers, and it keeps every existing comparison against SQLStates meaning the same thing.

Other things stay put. DisConnectSQL still only flips the flag. The URL fields and the file header keep their current text, and the header's description of the class still holds. The shared column name authXML appears in both tables, but I am not merging the two. It is two tables that happen to use the same column name, and tying one table's constant to the other's would be coupling without benefit.

A test should pin the observable surface. SQLConnStr for a known host string must equal the old concatenation exactly, including the trailing pooling=false. SQLState must read as SQLStates.Close before anything assigns it, and as Disconnect after DisConnectSQL runs. Each constant in TableUsers and TableAuthGroup must keep its previous literal, for example TableUsers.Pwd as "pwd", TableUsers.AddTime as "addTime" and TableAuthGroup.authName as "name". The casing in those values differs from the member names, so they are exactly the ones a careless cleanup could break. The cast values of the three enum members should be asserted as 1, 0 and -1.

@@ -8,7 +8,7 @@
     /// <summary>
     /// 参数存放
     /// </summary>
-    class clsPram
+    static class clsPram
     {
 
         /// <summary>
@@ -59,18 +59,24 @@
         {
             get
             {
-                // The host is read at call time, so a changed host applies from the next read.
+                // The host is read at call time, so a changed host applies from the next read;
+                // everything after it is the fixed SQLConnOptions text.
                 // With pooling=false, each connection opened with this string is a new physical
                 // connection rather than one reused from the pool.
-                return "Data Source=" + DyAPI.API.Static_Config.MsSQL_Host + ";Initial Catalog=qoData;Persist Security Info=False;User ID=sa;Password=YOUR_DB_PASSWORD;pooling=false";
+                return "Data Source=" + DyAPI.API.Static_Config.MsSQL_Host + SQLConnOptions;
             }
         }
+
+        /// <summary>
+        /// Fixed part of the connection string that follows the host.
+        /// </summary>
+        private const string SQLConnOptions = ";Initial Catalog=qoData;Persist Security Info=False;User ID=sa;Password=YOUR_DB_PASSWORD;pooling=false";
 
 
         /// <summary>
         /// 数据库状态
         /// </summary>
-        public static SQLStates SQLState;
+        public static SQLStates SQLState = SQLStates.Close;
 
         /// <summary>
         /// 断开数据库链接
@@ -85,42 +91,51 @@
     /// <summary>
     /// 用户表 
     /// </summary>
-    class TableUsers
+    static class TableUsers
     {
         /// <summary>
-        /// Name of the users table; the fields below hold its column names.
+        /// Name of the users table; the constants below hold its column names.
         /// </summary>
-        public static string TableName = "users";
-        public static string UserName = "username";
-        public static string NickName = "nickname";
-        public static string Pwd = "pwd";
-        public static string authGroup = "authGroup";
-        public static string Des = "Des";
-        public static string authXML = "authXML";
-        public static string userInfo = "userInfo";
-        public static string AddTime = "addTime";
-        public static string G3H3UserId = "G3H3UserId";
+        public const string TableName = "users";
+        public const string UserName = "username";
+        public const string NickName = "nickname";
+        public const string Pwd = "pwd";
+        public const string authGroup = "authGroup";
+        public const string Des = "Des";
+        public const string authXML = "authXML";
+        public const string userInfo = "userInfo";
+        public const string AddTime = "addTime";
+        public const string G3H3UserId = "G3H3UserId";
     }
 
     /// <summary>
     /// Table and column names for authorisation groups.
     /// </summary>
-    class TableAuthGroup
+    static class TableAuthGroup
     {
-        public static string TableName = "auth";
-        public static string authName = "name";
-        public static string authXML = "authXML";
-        public static string isAdmin = "isAdmin";
-        public static string AuthDes = "AuthDes";
+        public const string TableName = "auth";
+        public const string authName = "name";
+        public const string authXML = "authXML";
+        public const string isAdmin = "isAdmin";
+        public const string AuthDes = "AuthDes";
     
     }
 
     public enum SQLStates
     {
         /// <summary>
-        /// A static SQLStates field starts at 0, so SQLState reads as Close until something assigns
-        /// it.
+        /// The database is open.
         /// </summary>
-        Open = 1, Close = 0, Disconnect = -1
+        Open = 1,
+
+        /// <summary>
+        /// The database is closed; clsPram.SQLState starts with this value.
+        /// </summary>
+        Close = 0,
+
+        /// <summary>
+        /// Set by clsPram.DisConnectSQL.
+        /// </summary>
+        Disconnect = -1
     }
 }
